The giant player effect refuses to start on a character that is dead or fully passed out, but it ignores those states once it is running. A player who dies or passes out partway through stays four times their size until the whole requested duration is over, and the effect stays occupied for that time. We want the giant size to end shortly after the character dies, fully passes out or is gone. It should not come back by itself if the player recovers. A character who stays fit should still be giant for the full duration.

Start decides whether the effect makes sense by looking at the local character: if it is null, or `data.dead` or `data.fullyPassedOut` is set, the request gets a TemporarilyUnavailable failure. That judgement is made once. After it, the character is scaled by 4 and `ResetSizeAfterDelay` is launched without being awaited. That method opens with a single `Task.Delay` for the full request duration, and nothing looks at the character until the delay is over. The method even receives the character as a parameter, yet the wait takes no account of it.

The result is inconsistent. A state that is bad enough to refuse the effect at the start is tolerated for the rest of the run. Take a duration of 30000 and a player who dies five seconds in: today the restore loop begins only after about 30 seconds, so the body stays giant for some 25 seconds. `_active` is set in Start and is probably released only after that loop, so another request in that window presumably gets the Retry answer. The same holds if the character object disappears altogether, when there is nothing left to be giant.

I want the wait to notice the same conditions that Start checks. To stop the two from drifting apart, I put the condition in one helper, `CanBeGiant`, and use it in both places. In Start it is the exact negation of the present test, with the null comparison still first, so `data` is never read on a missing or destroyed character and the refusals are the same as now. The wait passes in the character that was scaled and does not fetch the local character again, because if the player is given a new character object, the old one is what this run belongs to.

For the wait itself I prefer short steps to an event. I know of no death or pass-out notification here that I could rely on, and checking two flags ten times a second costs next to nothing. A step of 100 ms means the size comes back about a tenth of a second after the state changes, plus whatever it takes for the continuation to resume. Checking every frame would gain nothing a player could see.

Many short delays have a trap that one long delay does not: each can resume somewhat later than asked, probably on the next frame. Counting down by the nominal step would let those errors pile up, and a long effect would overrun noticeably. So I measure with a `Stopwatch` and recompute what remains after every step. The last step is cut to the remaining time, so a duration of 250 waits roughly 100, 100 and 50 ms, and less in the last step if the earlier ones ran late.

With the 30000 example, a death at five seconds now makes the wait return false within about 100 ms, a log line says the size is being restored early, and the existing restore loop runs straight away. If the player stays fit, the wait returns true after about 30 seconds and the same loop follows. A missing duration still counts as 0: the loop in the wait is never entered, so the restore follows at once, as it does with `Task.Delay(0)`. One odd input does change: a duration of -1 makes `Task.Delay` wait forever today, whereas any negative value now restores immediately, which seems the saner outcome.

I considered pausing the giant size while the player is passed out and growing them again on recovery. That would need the scaling to be repeatable in the middle of a run, and it would surprise a player who has just been revived, so ending for good is simpler. Success has already been returned by then, so whoever sent the request is not told that the effect stopped early. Changing that reply is a separate matter.

A test should pin down four things: death, full pass-out and destruction of the character each end the wait well before the duration; a fit character keeps the size for the full time without a growing overrun; a zero duration restores immediately; and recovering after an early end does not bring the giant size back. It should also check that a new request is accepted after an early end once the character is fit again. The comment in Start that says the restore runs after the delay has to change too, since that is no longer the whole truth.

@@ -1,6 +1,7 @@
 using ConnectorLib.JSON;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriroTia.Common;
 
@@ -9,6 +10,9 @@
     [Effect(new string[] { "giant_player" }, 0f, true)]
     public class GiantPlayerEffect : Effect
     {
+        // How often, in milliseconds, a running effect checks that the character can stay giant.
+        private const int StateCheckIntervalMs = 100;
+
         private PriroTiaMod _mod;
 
         public GiantPlayerEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client)
@@ -30,7 +34,7 @@
                 return EffectResponse.Retry(request.ID);
 
             Character localCharacter = Character.localCharacter;
-            if (localCharacter == null || localCharacter.data.dead || localCharacter.data.fullyPassedOut)
+            if (!CanBeGiant(localCharacter))
                 return EffectResponse.Failure(request.ID, StandardErrors.TemporarilyUnavailable);
 
             _active = true;
@@ -40,17 +44,42 @@
             // Each chosen transform's local scale is multiplied. A transform nested above or below
             // one already chosen is skipped, so sizes do not compound.
             ScaleVisualModelOnly(localCharacter, 4f);
-            // This is not awaited. Start reports success immediately, and the restore runs after
-            // the delay.
+            // This is not awaited. Start reports success immediately, and the restore runs when
+            // the duration is over or the character dies, passes out or is destroyed.
             ResetSizeAfterDelay(localCharacter, request);
 
             return EffectResponse.Success(request.ID);
         }
 
+        private static bool CanBeGiant(Character character)
+        {
+            return character != null && !character.data.dead && !character.data.fullyPassedOut;
+        }
+
+        // Returns true once the duration is over, or false as soon as a check finds that the
+        // character can no longer be giant.
+        private static async Task<bool> WaitWhileGiant(Character character, int durationMs)
+        {
+            // Each step can resume later than asked, so the remaining time is taken from a clock
+            // instead of being counted down step by step.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = durationMs;
+            while (remaining > 0)
+            {
+                await Task.Delay(Mathf.Min(remaining, StateCheckIntervalMs));
+                remaining = durationMs - (int)elapsed.ElapsedMilliseconds;
+                if (remaining > 0 && !CanBeGiant(character))
+                    return false;
+            }
+            return true;
+        }
+
         private async Task ResetSizeAfterDelay(Character character, EffectRequest request)
         {
             // The request duration is used as milliseconds and truncated to int.
-            await Task.Delay((int)(request.duration ?? 0));
+            int durationMs = (int)(request.duration ?? 0);
+            if (!await WaitWhileGiant(character, durationMs))
+                _mod.Logger.LogInfo("[GiantPlayerEffect] Character can no longer be giant, restoring size early");
 
             for (int i = 0; i < _scaledObjects.Count && i < _originalScales.Count; i++)
             {
